When the folder remembered from the last 65xx import has been renamed, moved or deleted, the folder dialog ignores the remembered location altogether and the user has to browse to the projects from scratch. The dialog should then open as close to the remembered location as still exists. If the remembered folder is still there, or nothing of its path is left, it should open as it does today.

Select preselects Registry.Daten.Import65xxAnlagenpfad only if Directory.Exists says yes to exactly that path. The stored value is the parent of the last chosen project, so it is often a folder several levels deep, and one renamed level is enough to make the test fail. SelectedPath is then never set and the dialog opens wherever it opens by default, although most of the remembered path may still be good.

I want to walk up from the remembered path until a folder exists and start there. Take a stored D:\Anlagen\Alt\2019 where Alt has been deleted. Under the present lines Directory.Exists is false and nothing is preselected. With the new lines the walk tries D:\Anlagen\Alt\2019, then D:\Anlagen\Alt, then D:\Anlagen, finds the last one and preselects it. If D:\Anlagen\Alt\2019 does exist, the loop body never runs and the same string as today goes into SelectedPath.

For going up a level I use Path.GetDirectoryName, which Select already uses to derive the stored value. Cutting the string at the last backslash would avoid its exceptions, but it would go wrong on a network path: \\server\share would shrink to \\server and finally to a lone backslash, which Windows takes as the root of the current drive. GetDirectoryName returns null at a drive or share root, so the walk ends there. The price is that it can throw ArgumentException or PathTooLongException for a malformed stored value, where Directory.Exists merely answers false. Today such a value does no harm, so the helper has to catch both and report that there is no folder. An empty or null setting ends the loop at once and gives "", and the dialog keeps its default.

I leave the stored setting alone while searching. It is written only after the user confirms a folder, so cancelling keeps the old location, which matters when a drive is just temporarily missing. The walk can end at a drive root such as D:\; confirming that unchanged behaves as choosing a root by hand does now, with the trailing backslash trimmed and Path.GetFileName yielding an empty name. I accept this, since the root is still a better starting point than an unrelated folder. On an unreachable network share each level costs another existence check, so the dialog may probably appear somewhat later in that case.

The caller takes Select's return value as the default name for the plant, and neither the signature nor that value's derivation changes. The summary of Select has to mention the new starting point. A test should pin down the walk itself: an existing folder comes back unchanged, a path with two missing levels gives the existing ancestor, and an empty, null or malformed value gives "" without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using IXRIRIO.E33_Utils.GrafPro;
@@ -25,22 +26,48 @@
 
     /// <summary>
     /// Lets the user choose the folder of the project (starting in the folder of the last one,
-    /// Registry.Daten.Import65xxAnlagenpfad); the folder's name is the name offered for the new
-    /// plant. "" when the user cancels.
+    /// Registry.Daten.Import65xxAnlagenpfad, or in the nearest folder above it that still exists);
+    /// the folder's name is the name offered for the new plant. "" when the user cancels.
     /// </summary>
     public string Select()
     {
       using (FolderBrowserDialog dlg = new FolderBrowserDialog())
       {
         dlg.Description = LangUtils.Translate("Import65xx.ProjektWaehlen");
-        if (Directory.Exists(Registry.Daten.Import65xxAnlagenpfad))
-          dlg.SelectedPath = Registry.Daten.Import65xxAnlagenpfad;
+        string strStart = NearestFolder(Registry.Daten.Import65xxAnlagenpfad);
+        if (strStart.Length > 0)
+          dlg.SelectedPath = strStart;
         if (dlg.ShowDialog() != DialogResult.OK || dlg.SelectedPath.Trim().Length == 0)
           return "";
         m_strPfad = dlg.SelectedPath.TrimEnd('\\', '/');
       }
       Registry.Daten.Import65xxAnlagenpfad = Path.GetDirectoryName(m_strPfad) ?? m_strPfad;
       return Path.GetFileName(m_strPfad);
+    }
+
+    /// <summary>
+    /// The folder itself if it exists, otherwise the nearest one above it that does; "" when there
+    /// is none or the path is malformed.
+    /// </summary>
+    private static string NearestFolder(string strPfad)
+    {
+      while (!string.IsNullOrEmpty(strPfad) && !Directory.Exists(strPfad))
+      {
+        try
+        {
+          // null at the root of a drive or share
+          strPfad = Path.GetDirectoryName(strPfad);
+        }
+        catch (ArgumentException)
+        {
+          return "";
+        }
+        catch (PathTooLongException)
+        {
+          return "";
+        }
+      }
+      return strPfad ?? "";
     }
 
     /// <summary>
